The script tests only show `EndPoint` being set from inside an IF/ELIF/ELSE chain. A plain top-level equation that assigns `EndPoint` from a region value and a variant is never checked. Each such test also has to rebuild the loop that feeds samples and counts captures.

Wanted: a reusable way for tests to feed a run of sample values to a started script and get the running capture count back. Also wanted: a test that a top-level `EndPoint` equation captures only once its condition holds.

Today the only test that watches for captures is `SequenceReachesEndPointOnTheBranchTheValuesSelect`. It builds its own loop. For each value it creates an item with `Host.Item(value, 1 + 100 * (captures.Count + 1))`, passes it to `script.Monitor`, and records the running count of `EndPointFlag.Capture` events. That test only assigns `EndPoint` inside an ELSE branch. Nothing checks the simplest script a user would write: one EQU sequence whose content assigns `EndPoint` directly from a comparison. Adding that case means copying the loop again, so it makes sense to lift the loop into a helper first.

The helper sits next to `Start`. It takes the script and the values as a params array. It feeds one item per value and returns the list of running capture counts. Timestamps start at 101 and step by 100. That matches the existing loop, whose first item is at 1 + 100 * 1 = 101, so any test moved onto the helper later gets the same times. The helper counts from the shared `events` list, like the existing loop, so the counts are running totals over everything the test has started. The doc comment says so, because it matters if a test starts two scripts.

I considered adding an optional filter-time argument to `Model`, since `ScriptFunctionsReadTheRegionHistory` builds its model by hand to get a non-zero `FilterTime`. That would not help the missing case, though. It also clashes awkwardly with the `params Sequence[]` signature. The feeding helper is what the new test actually needs.

The new test builds a model with a single `SequenceType.EQU` whose content is `EndPoint = R1 > Limit`, and a variant `Limit` with init value 500. Region R1 has `FilterTime` 0 and `DelayTime` is 0. The existing branch test relies on R1 reading back the raw sample: there, 800 takes `R1 > Limit` and 300 fails it. On that basis, feeding 100, 400 and 600 should give running capture counts of 0, 0 and 1. 100 and 400 are both at or below 500, and 600 passes the limit. The 400 is deliberate: it sits below the limit but well above zero, so a script that captured on any non-zero region value would fail. The test also asserts there are no `EndPointFlag.Error` events, so a parse problem with a top-level assignment cannot pass silently as "no capture". I stop at the first capturing sample. Whether the script keeps capturing after `EndPoint` is set is probably decided elsewhere, and this test should not pin it down.

The existing tests stay as they are; no assertion is dropped or loosened. The helper only adds a way to drive a script. If the top-level equation were ignored the counts would read 0, 0, 0, and if it were evaluated against the wrong value the middle entry would turn 1. Either way the test fails clearly.

@@ -19,6 +19,22 @@
             var script = new ScriptModel(3, (sender, e) => events.Add(e));
             script.Start(1, model, Host.Waves());
             return script;
+        }
+
+        /// <summary>
+        /// Feeds one sample per value, 100 apart from time 101, and returns the running number of
+        /// Capture events in <see cref="events"/> after each sample.
+        /// </summary>
+        private List<int> Feed(ScriptModel script, params int[] values)
+        {
+            var captures = new List<int>();
+            foreach (var value in values)
+            {
+                var item = Host.Item(value, 101 + 100 * captures.Count);
+                script.Monitor(ref item);
+                captures.Add(events.Count(e => e.Type == EndPointFlag.Capture));
+            }
+            return captures;
         }
 
         private static ScriptModelDefine Model(params Sequence[] sequences)
@@ -55,6 +71,19 @@
                 // captured.
                 captures.Add(events.Count(e => e.Type == EndPointFlag.Capture));
             }
+
+            Assert.DoesNotContain(events, e => e.Type == EndPointFlag.Error);
+            Assert.Equal(new[] { 0, 0, 1 }, captures);
+        }
+
+        [Fact]
+        public void TopLevelEquationSetsEndPointOnceTheLimitIsPassed()
+        {
+            var model = Model(new Sequence { Type = SequenceType.EQU, Content = "EndPoint = R1 > Limit" });
+            model.Variants.Add(new Variant { Name = "Limit", InitValue = "500" });
+
+            // 100 and 400 stay at or below Limit, so only 600 captures.
+            var captures = Feed(Start(model), 100, 400, 600);
 
             Assert.DoesNotContain(events, e => e.Type == EndPointFlag.Error);
             Assert.Equal(new[] { 0, 0, 1 }, captures);
